Every SSAS operation in this controller runs against the one server named in the application settings. A caller who wants to check a server before making it the configured one, or to back up a database on one server and restore it on another, has to change the global setting first and put it back afterwards. Let callers supply the connection string for a single call, for every operation the controller offers: connection test, server properties, restore, backup and all four role operations. Existing calls that give no connection string must keep using the configured one.

Each of the eight operations builds its argument set with SQLAdminSettings.ConnectionString as the first value and its own parameters after it. The helper method then receives that set through DomainProxy. So the target server is already an ordinary argument by the time the command runs. The only thing that ties it to the settings is the expression written inside each method, and no signature gives a caller a way to say otherwise.

That matters most where two servers are involved. The login code calls TestConnection with no arguments, so the only connection it can check is the one that is already configured. Moving a database is worse: BackupDB and RestoreDB both read the same setting, so a caller has to rewrite a shared value between the two calls. Anything else that runs in between, such as a form loading role properties in the background, would probably pick up the wrong server.

I want each operation to exist in two forms with the same name. One takes connectionString as its first parameter and does the work. The other keeps today's signature and does nothing but call the first with SQLAdminSettings.ConnectionString. Putting the connection string first matches the order in which the argument set is already built, so the parameter list and the set read the same way, and the helper's expectations about positions stay untouched.

An optional trailing connectionString parameter would be shorter, but I rule it out. It needs a null default that secretly means "use the settings", so a caller whose own connection string happens to be null would be sent to the configured server without noticing. It also changes the existing signatures, which breaks any assembly compiled against them until it is rebuilt. Separate overloads leave the present signatures exactly as they are. Making the controller an instance that holds a connection string would also work, but it would abandon the static, stateless shape that the header comment describes.

Take GetServerProperties("Sales") with the setting at "Data Source=A". Today the argument set is "Data Source=A" followed by "Sales". With the new lines the one-parameter form calls the two-parameter form with "Data Source=A" and "Sales", and the set comes out identical. GetServerProperties("Data Source=B", "Sales") does not compile today, because there is no two-parameter form. Afterwards it builds "Data Source=B" followed by "Sales", and the setting is never read.

EditRole is the longest case and the easiest one to get wrong. The set must stay in the order connection string, dbName, roleID, roleName, roleDescription, administer, process, readDefinition, membersToAdd, membersToRemove. Two neighbouring StringCollection values and three neighbouring flags mean that the compiler would not notice a swap in the forwarding call. I therefore copy the parameter order literally in each forwarding line. The same care applies to the flags in BackupDB and to the three strings at the start of AddRole.

Overload resolution deserves a check, since many of the parameters are strings. Each pair differs by exactly one in its parameter count and none of the parameters is optional, so every existing call still binds to the form it binds to now. There is one trap for new callers. GetRoleMembers with a connection string and a database ID but no role ID still compiles, and the two strings are taken as dbId and roleId. The parameter names are the only guard there, and I accept that as the price of keeping the familiar method names.

I add no checking of the supplied string. A null or malformed value goes into the argument set as it is, just as a bad configured value does today, and the failure comes from the command itself. In particular, null does not fall back to the settings. For TestConnection this keeps the present contract, in which the result is discarded and a failure can reach the caller only as an exception.

The header comment has to follow, because it says that the connection string is configured and is read from SQLAdminSettings on every call. That is true only of the shorter forms once the others exist. The comments inside the methods describe the argument order, so they belong with the code that builds the set and stay accurate there. It still has to be checked that the helper's methods take the server only from their arguments and never look at the settings themselves.

A test should pin down the first argument that reaches the command. With the setting at "Data Source=A", each operation called in its short form should deliver "Data Source=A", and called with "Data Source=B" should deliver that instead and leave the setting unchanged. For AddRole, EditRole, BackupDB and RestoreDB it should also use distinguishable values for every parameter and compare the whole set in order between the two forms, since a swapped flag or member list is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Runs SSAS server, backup, restore and role operations as static calls. Each method packs the
- * configured connection string, followed by its own parameters in order, into one argument set. It
+ * connection string, followed by its own parameters in order, into one argument set. It
  * wraps a method of a fresh SqlAdminSSASHelper in a DomainCommand and passes both to
- * DomainProxy.ExecuteCommand, returning that typed result. No state is kept between calls, and the
- * connection string is read from SQLAdminSettings on every call.
+ * DomainProxy.ExecuteCommand, returning that typed result. No state is kept between calls. The
+ * connection string is the first parameter; the overload without it reads SQLAdminSettings on
+ * every call and forwards to the one that takes it.
  */
 using System.Collections.Specialized;
 using Allabex.Core.ServiceHelper;
@@ -21,9 +22,14 @@
 
         public static void TestConnection()
         {
+            TestConnection(SQLAdminSettings.ConnectionString);
+        }
+
+        public static void TestConnection(string connectionString)
+        {
             // The argument set holds only the connection string, so the helper's TestConnection
             // receives nothing else.
-            var args = CommandArgumentsBuilder.Create(SQLAdminSettings.ConnectionString);
+            var args = CommandArgumentsBuilder.Create(connectionString);
 			// The result is discarded because the method returns void, so callers such as the
 			// login check can learn of a failure only through an exception.
 			DomainProxy<object>.ExecuteCommand(new DomainCommand<object>(new SqlAdminSSASHelper().TestConnection), args);
@@ -31,9 +37,14 @@
 
         public static string GetServerProperties(string dbName)
         {
+			return GetServerProperties(SQLAdminSettings.ConnectionString, dbName);
+        }
+
+        public static string GetServerProperties(string connectionString, string dbName)
+        {
 			// dbName follows the connection string, and the string the command returns is passed
 			// back as is.
-			var args = CommandArgumentsBuilder.Create(SQLAdminSettings.ConnectionString, dbName);
+			var args = CommandArgumentsBuilder.Create(connectionString, dbName);
 			return DomainProxy<string>.ExecuteCommand(new DomainCommand<string>(new SqlAdminSSASHelper().GetServerProperties), args);
         }
 
@@ -43,45 +54,75 @@
 
         public static SSASResult RestoreDB(string dbName, string filename, bool overwrite, bool security, int securityCode, string password)
         {
+            return RestoreDB(SQLAdminSettings.ConnectionString, dbName, filename, overwrite, security, securityCode, password);
+        }
+
+        public static SSASResult RestoreDB(string connectionString, string dbName, string filename, bool overwrite, bool security, int securityCode, string password)
+        {
             // The restore options follow the connection string in parameter order, with password
             // last.
-            var args = CommandArgumentsBuilder.Create(SQLAdminSettings.ConnectionString, dbName, filename, overwrite, security, securityCode, password);
+            var args = CommandArgumentsBuilder.Create(connectionString, dbName, filename, overwrite, security, securityCode, password);
             return DomainProxy<SSASResult>.ExecuteCommand(new DomainCommand<SSASResult>(new SqlAdminSSASHelper().RestoreDB), args);
         }
 
         public static SSASResult BackupDB(string dbName, string filename, bool overwrite, bool pack, bool cbEncrypt, string password)
         {
+            return BackupDB(SQLAdminSettings.ConnectionString, dbName, filename, overwrite, pack, cbEncrypt, password);
+        }
+
+        public static SSASResult BackupDB(string connectionString, string dbName, string filename, bool overwrite, bool pack, bool cbEncrypt, string password)
+        {
             // The backup flags pack and cbEncrypt take the places that security and securityCode
             // hold in RestoreDB, and password is again last.
-            var args = CommandArgumentsBuilder.Create(SQLAdminSettings.ConnectionString, dbName, filename, overwrite, pack, cbEncrypt, password);
+            var args = CommandArgumentsBuilder.Create(connectionString, dbName, filename, overwrite, pack, cbEncrypt, password);
             return DomainProxy<SSASResult>.ExecuteCommand(new DomainCommand<SSASResult>(new SqlAdminSSASHelper().BackupDB), args);
         }
 
         public static SSASResult GetRoleMembers(string dbId, string roleId)
 		{
+            return GetRoleMembers(SQLAdminSettings.ConnectionString, dbId, roleId);
+        }
+
+        public static SSASResult GetRoleMembers(string connectionString, string dbId, string roleId)
+        {
             // Role lookups take database and role IDs, while AddRole and EditRole take dbName.
-            var args = CommandArgumentsBuilder.Create(SQLAdminSettings.ConnectionString, dbId, roleId);
+            var args = CommandArgumentsBuilder.Create(connectionString, dbId, roleId);
             return DomainProxy<SSASResult>.ExecuteCommand(new DomainCommand<SSASResult>(new SqlAdminSSASHelper().GetRoleMembers), args);
         }
 
         public static RoleProperties GetRoleProperties(string dbId, string roleId)
         {
-            var args = CommandArgumentsBuilder.Create(SQLAdminSettings.ConnectionString, dbId, roleId);
+            return GetRoleProperties(SQLAdminSettings.ConnectionString, dbId, roleId);
+        }
+
+        public static RoleProperties GetRoleProperties(string connectionString, string dbId, string roleId)
+        {
+            var args = CommandArgumentsBuilder.Create(connectionString, dbId, roleId);
             return DomainProxy<RoleProperties>.ExecuteCommand(new DomainCommand<RoleProperties>(new SqlAdminSSASHelper().GetRoleProperties), args);
         }
 
 		public static SSASResult AddRole(string dbName, string roleName, string roleDescription, bool administer, bool process, bool readDefinition, StringCollection membersToAdd)
 		{
+			return AddRole(SQLAdminSettings.ConnectionString, dbName, roleName, roleDescription, administer, process, readDefinition, membersToAdd);
+		}
+
+		public static SSASResult AddRole(string connectionString, string dbName, string roleName, string roleDescription, bool administer, bool process, bool readDefinition, StringCollection membersToAdd)
+		{
 			// membersToAdd is the last argument, after the three permission flags.
-			var args = CommandArgumentsBuilder.Create(SQLAdminSettings.ConnectionString, dbName, roleName, roleDescription, administer, process, readDefinition, membersToAdd);
+			var args = CommandArgumentsBuilder.Create(connectionString, dbName, roleName, roleDescription, administer, process, readDefinition, membersToAdd);
 			return DomainProxy<SSASResult>.ExecuteCommand(new DomainCommand<SSASResult>(new SqlAdminSSASHelper().AddRole), args);
 		}
 
 		public static SSASResult EditRole(string dbName, string roleID, string roleName, string roleDescription, bool administer, bool process, bool readDefinition, StringCollection membersToAdd, StringCollection membersToRemove)
 		{
+			return EditRole(SQLAdminSettings.ConnectionString, dbName, roleID, roleName, roleDescription, administer, process, readDefinition, membersToAdd, membersToRemove);
+		}
+
+		public static SSASResult EditRole(string connectionString, string dbName, string roleID, string roleName, string roleDescription, bool administer, bool process, bool readDefinition, StringCollection membersToAdd, StringCollection membersToRemove)
+		{
 			// The role is given both by roleID and by roleName, and membersToAdd comes before
 			// membersToRemove in the argument set.
-			var args = CommandArgumentsBuilder.Create(SQLAdminSettings.ConnectionString, dbName, roleID, roleName, roleDescription, administer, process, readDefinition, membersToAdd, membersToRemove);
+			var args = CommandArgumentsBuilder.Create(connectionString, dbName, roleID, roleName, roleDescription, administer, process, readDefinition, membersToAdd, membersToRemove);
 			return DomainProxy<SSASResult>.ExecuteCommand(new DomainCommand<SSASResult>(new SqlAdminSSASHelper().EditRole), args);
 		}
 
